The shared access control types tell us that icons are matched to an alarm or access point state by the state's name, and that alarms and access points list the icon ids they support. Nothing in the types applies that rule, though. Every consumer holding a set of received icons has to repeat the same matching: filter by supported id, compare the state name, and decide which icon wins. Alarms and access points should be able to pick their own icon, for their current state or a given one, from a set of icons, and the rule should be written down once.

Today the types in this namespace are plain carriers. `ACSIcon` has an `Id`, a `State` string and encoded image bytes. `ACSAlarm` and `ACSAccessPoint` each have a typed state (`ACSAlarmState` and `ACSAccessPointStatus`) and a `SupportedIconIds` list. The doc comment on `ACSAccessPointStatus` says icons are matched to a status by its name, and the `ACSIcon` summary says the `State` holds the state's name. So the pairing rule is stated in comments, but no code in these types carries it out.

The plugin asks its communication manager for an icon with the alarm and its state, and that manager loops over `alarm.SupportedIconIds`. The matching therefore probably lives in that manager now, and any other consumer of the IPC types would have to rewrite it. Two rules are only implied today. The first is that the icon id must be among the supported ids. The second is that the icon's `State` must equal the enum name. A third question is left open: which icon wins when more than one fits. If each consumer answers these questions itself, two views of the same door can show different icons.

I want the rule to live beside the data it works on. Alarms and access points should be able to choose their own icon from whatever set of `ACSIcon` objects the caller holds. The set is passed in and not stored, because these classes travel over the wire and should not hold a registry. I considered a separate catalog type that keeps icons by id, but it would bring in questions of who fills it and when, and that is not what is missing. What is missing is the matching rule, so a method that takes an `IEnumerable<ACSIcon>` is enough.

The shape is as follows. `ACSIcon` gets a public `IsForState(string stateName)`, which states the name comparison in one place. It also gets an internal static `FindForState(icons, supportedIconIds, stateName)` that both owners share. `ACSAlarm` and `ACSAccessPoint` each get three methods. `SupportsIcon(string iconId)` checks membership. `FindIcon(icons)` uses the current `State` or `Status`. `FindIcon(icons, state)` takes an explicit state. The overload with an explicit state matters because the plugin already asks for an icon by alarm and state, and a legend or preview may want the OFF icon while the alarm is ON.

The comparison is ordinal and case-sensitive. The comment says "by its name", and the name of an enum value is exactly what `ToString()` returns: `ON`, `OFF`, `DOOR_OPEN`, `ACSAccessPointNormal`. Folding case would quietly widen the contract the comments describe. If a server sends "On", the result is no match rather than a guessed one. I keep that explicit and do not add a fallback.

Priority follows `SupportedIconIds`. The helper first gathers the icons whose state fits. It then walks the supported ids in order and returns the first candidate whose id equals the current one. The order of the list the alarm or access point carries therefore decides which icon wins, and the order in which icons happened to arrive does not. The list is already an ordered `List<string>`, so its order is the only one the types themselves define. I compare ids with `==`, which matches the plain string handling elsewhere in these classes.

Here is an example. Take an alarm with `State = ON` and `SupportedIconIds = ["a1", "a2"]`, and pass the icons in this order: {a2, ON}, {a1, OFF}, {a1, ON}. The candidates for "ON" are {a2, ON} and {a1, ON}. Walking the supported ids, "a1" finds {a1, ON} first, so that icon is returned even though {a2, ON} came first in the input. With `FindIcon(icons, ACSAlarmState.OFF)` the only candidate is {a1, OFF}, and "a1" returns it. Today neither call exists, and the caller has to work out both answers by hand.

A second example uses an access point. Take `Status = DOOR_PROPPED` and `SupportedIconIds = ["door"]`, with the icons {door, DOOR_OPEN} and {door, DOOR_CLOSED}. No candidate has the state "DOOR_PROPPED", so `FindIcon` returns null. It does not fall back to some other door icon. Null is the same "nothing to show" signal that `GetImage` already uses for missing bytes. For that reason I return null and do not throw when no icon fits.

Several edge cases follow. The same icon id can appear with several states, and the filter on state first handles this naturally. Null entries in the icon sequence are skipped, so that one bad element does not stop the lookup. `SupportedIconIds` has a public setter and can be set to null after construction. `FindForState` treats a null list as supporting nothing and returns null, and `SupportsIcon` returns false for it and for a null id. A null icon sequence itself is a caller error, because there is nothing sensible to search, so it raises `ArgumentNullException` with the parameter name. That needs `using System;`, which also brings in `StringComparison`.

I make the shared helper `internal` and not public. It takes a raw state name and a raw id list, and I do not want callers outside the assembly to build lookups from strings that do not come from one of the enums. The public entry points take typed states, so a caller cannot ask an alarm for an access point status. `IsForState` is public, because a view that already holds one icon may reasonably ask whether it fits a state.

Nothing that exists changes. Properties, enums, `GetImage`, `SetImage` and the wire shape stay exactly as they are, and the new members are methods only. A serializer that works from properties therefore sees the same data. The communication manager and the plugin wrapper classes keep compiling unchanged. The manager's own matching could later delegate to `FindIcon`, but that belongs to a separate step and is left alone here.

The comments also need care. The `ACSAccessPointStatus` summary gains a cref to the access point's `FindIcon`, so the sentence about name matching points at the code that does it. The `ACSIcon` summary gains a line saying that owners pick among icons whose id they support. Each new method documents its result when nothing fits, and the explicit-state overloads say that the order of `SupportedIconIds` decides priority.

Tests should pin down the following. Priority comes from the order of `SupportedIconIds` and not from input order, as in the a1/a2 example above. An unsupported id with the right state is never chosen. A state with no matching icon gives null. Case differences in `State` do not match. Null entries are skipped, and a null `SupportedIconIds` gives null or false. A null icon sequence throws `ArgumentNullException`. On the access point side, one test with a status such as `ACSAccessPointNormal` shows that the full enum name is what gets compared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Status of an access point. Icons are matched to a status by its name.
+    /// Status of an access point. Icons are matched to a status by its name
+    /// (see <see cref="ACSAccessPoint.FindIcon(IEnumerable{ACSIcon})"/>).
     /// </summary>
     public enum ACSAccessPointStatus
     {
@@ -82,6 +84,31 @@
         public bool Controllable { get; set; }
         public bool Acknowledged { get; set; }
         public List<string> SupportedIconIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the icon with the given id may be used to show this alarm.
+        /// </summary>
+        public bool SupportsIcon(string iconId)
+        {
+            return iconId != null && SupportedIconIds != null && SupportedIconIds.Contains(iconId);
+        }
+
+        /// <summary>
+        /// Picks the icon that shows this alarm in its current state; null when none fits.
+        /// </summary>
+        public ACSIcon FindIcon(IEnumerable<ACSIcon> icons)
+        {
+            return FindIcon(icons, State);
+        }
+
+        /// <summary>
+        /// Picks the icon that shows this alarm in the given state; null when none fits.
+        /// Supported icons are tried in the order of <see cref="SupportedIconIds"/>.
+        /// </summary>
+        public ACSIcon FindIcon(IEnumerable<ACSIcon> icons, ACSAlarmState state)
+        {
+            return ACSIcon.FindForState(icons, SupportedIconIds, state.ToString());
+        }
     }
 
     /// <summary>
@@ -116,6 +143,7 @@
 
     /// <summary>
     /// An icon for one state (the state's name) of an alarm or access point.
+    /// An alarm or access point picks its icon among those whose id it supports.
     /// </summary>
     public class ACSIcon
     {
@@ -129,6 +157,43 @@
         public Image GetImage()
         {
             return ImageConvert.byteArrayToImage(Image);
+        }
+
+        /// <summary>
+        /// Whether this icon is meant for the state with the given name.
+        /// </summary>
+        public bool IsForState(string stateName)
+        {
+            return string.Equals(State, stateName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the icon for the given state, trying the supported ids in order.
+        /// Returns null when no supported icon has that state.
+        /// </summary>
+        internal static ACSIcon FindForState(IEnumerable<ACSIcon> icons, IEnumerable<string> supportedIconIds, string stateName)
+        {
+            if (icons == null)
+                throw new ArgumentNullException(nameof(icons));
+            if (supportedIconIds == null)
+                return null;
+
+            List<ACSIcon> candidates = new List<ACSIcon>();
+            foreach (ACSIcon icon in icons)
+            {
+                if (icon != null && icon.IsForState(stateName))
+                    candidates.Add(icon);
+            }
+
+            foreach (string iconId in supportedIconIds)
+            {
+                foreach (ACSIcon icon in candidates)
+                {
+                    if (icon.Id == iconId)
+                        return icon;
+                }
+            }
+            return null;
         }
     }
 
@@ -142,5 +207,30 @@
         public AccessPointDevice DeviceType { get; set; }
         public ACSAccessPointStatus Status { get; set; }
         public List<string> SupportedIconIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the icon with the given id may be used to show this access point.
+        /// </summary>
+        public bool SupportsIcon(string iconId)
+        {
+            return iconId != null && SupportedIconIds != null && SupportedIconIds.Contains(iconId);
+        }
+
+        /// <summary>
+        /// Picks the icon that shows this access point in its current status; null when none fits.
+        /// </summary>
+        public ACSIcon FindIcon(IEnumerable<ACSIcon> icons)
+        {
+            return FindIcon(icons, Status);
+        }
+
+        /// <summary>
+        /// Picks the icon that shows this access point in the given status; null when none fits.
+        /// Supported icons are tried in the order of <see cref="SupportedIconIds"/>.
+        /// </summary>
+        public ACSIcon FindIcon(IEnumerable<ACSIcon> icons, ACSAccessPointStatus status)
+        {
+            return ACSIcon.FindForState(icons, SupportedIconIds, status.ToString());
+        }
     }
 }
